The sarcophagus releases mummies at one unchanging pace for as long as the player stays in range. There is no lull to attack the coffin in, and the fight never builds. Make it release mummies in waves: two in the first, one more in each later wave, up to four, with a rest of 4 to 6 seconds after every wave. The coffin stays targetable while resting. If the player stays out of range for 8 seconds, the next wave is a full first wave again. Spacing within a wave, and the immediate first opening, stay as they are.

The coffin's whole rhythm today comes from one timer and two animations. In IDLE, with the player in range, `_spawnTimer` runs down; when it passes zero the lid opens, the open event spawns one ENEMY_W6_MUMMY, and the close event always returns to IDLE. Nothing in that loop remembers how many mummies have come out, so the tenth release is handled exactly like the first. That missing memory is the cause of the flat pace.

What I want is a fight with a shape: a short burst, a lull the player can use, then a slightly bigger burst. The natural unit is a wave, so the coffin has to know how large the current wave is and how many mummies it still owes. Two integers cover that, `_waveSize` and `_waveRemaining`, with a first size of 2 and a ceiling of 4. The sizes therefore run 2, 3, 4, 4 and so on.

The simplest alternative is to load a longer value into `_spawnTimer` after the last mummy of a wave and leave the state machine alone. I decide against it because that timer only moves while the player is in range. A rest built on it would freeze when the player steps away and would still be owed on return, which rewards hovering at the edge of the range. A rest is the coffin's own recovery and should pass regardless of where the player stands.

So the rest becomes its own state, RESTING, with its own `_restTimer`. It looks and behaves like IDLE from the outside: the same idle animation, the same `_onDeaggro` call, and `_targetable` set to true, since the lull is meant as the chance to hit the coffin. Letting the rest run out of range cannot produce a mummy behind the player's back, because RESTING only leads to IDLE, and IDLE still requires the player in range before the lid opens.

Another option is to cap the number of living mummies instead of pacing their release. That needs a handle on each spawned enemy and a way to learn that it is gone. The spawn call here discards whatever it returns, if anything, and I would have to check elsewhere whether such a handle exists. Counting releases needs nothing beyond the two animation events the coffin already handles.

The count goes down at the moment the mummy is spawned, in the SPAWN_OPEN event, so it always matches what has actually been released. The decision about what comes next belongs to the SPAWN_CLOSE event, where the lid is shut again. If mummies are still owed, the coffin goes to IDLE as it does now; if not, it prepares the next wave and goes to RESTING.

Preparing the next wave before the rest, and not after it, matters for the case where the player leaves only if a rest is ever made longer than the 8 seconds of absence, which 4 to 6 seconds is not. Suppose the growth happened when such a longer rest ended: a player who had been away long enough to reset the waves during that rest would then see the size bumped from 2 to 3 on the first wave back. With the wave already set up when the rest starts, a reset simply overwrites it, and the end of the rest has nothing to do but return to IDLE.

Forgetting the player needs a measure of continuous absence. `_watchPlayer` does the range check that IDLE makes today, returns its result, and keeps `_awayTimer` alongside. Any tick in range puts the timer back to zero; out of range it accumulates, and at 8 seconds the waves go back to the first size with a full count. Both IDLE and RESTING call it, so an absence that begins in a rest carries on into IDLE without losing time. The lid states do not call it. They can only be entered from a tick on which the player was in range, so the timer is zero when the lid starts to open, and the only loss is the length of the two animations.

A concrete run shows the difference. Take every spawn wait as 1.5 seconds, every rest as 5 seconds, and leave out animation time. Under the present lines the lid opens at 0, 1.5, 3.0 and 4.5 seconds and carries on at that spacing. Under the new ones it opens at 0 and 1.5, the first wave is done, the rest takes 5 seconds, and the usual wait follows, so the third opening comes at 8.0 and the fourth at 9.5. A fifth follows at 11.0 and completes the wave of three.

That run also shows a detail worth stating in the comments: the wait drawn when the last lid of a wave opens is not thrown away, it is served after the rest. The gap between waves is thus the rest plus a normal wait of 1 to 2 seconds. I keep it that way because it gives the player a moment after approaching a rested coffin, and because the reload line in IDLE stays as it is. The existing comment about a 1.5 draw needs to mention the rest, or it becomes misleading for that one release.

The absence rule has its own example. Say the coffin is in a wave of three with one mummy left when the player walks off. If they return after 7.5 seconds, the timer goes to zero and the coffin still owes that one mummy before resting. If they return after 8 seconds or more, `_waveSize` and `_waveRemaining` are both 2. Staying away longer repeats the same reset every 8 seconds, which changes nothing further.

Construction needs care in one respect. The wave fields would otherwise start at zero, and the first mummy would bring the count to minus one and send the coffin to rest after a single release. The constructor therefore sets up the first wave before it enters IDLE. The starting value of minus one on `_spawnTimer` is untouched, so the lid still opens on the first tick with the player in range. Death is unaffected too: DEAD has its own branch in both the update and the event handler, and neither touches the wave fields or the rest.

One side effect to keep in mind is that each rest draws one more number from the shared random source. If anything relies on the exact sequence of draws for a given seed, it probably shifts after the first wave, and that is worth checking. Going from RESTING to IDLE also plays the idle animation again; the present close event already starts it in the same manner, so at worst there is a small restart in the pose.

A test should pin down the release counts between rests as 2, 3, 4 and 4, and that a rest ends on time with the player outside the range while no lid opens until they return. It should cover absence just under and at 8 seconds, both in the middle of a wave and starting during a rest, and confirm that the wave after a forgotten rest has two mummies and not three. Finally, it should check that the coffin can be targeted while resting, and that dying in a rest still leads to deletion on the dead animation's event.

@@ -2,9 +2,15 @@
  * Runs a stationary coffin that releases ENEMY_W6_MUMMY enemies while the player is within
  * _AGGRO_RANGE. _updateEnemy counts the spawn timer down only in IDLE and only while the player is
  * in range, and opens the lid once the timer passes zero. _onAnimationEvent then spawns a mummy on
- * the open animation's event, closes the lid, and returns to IDLE on the close event, so both the
- * timer and the two animations set the pace of spawning. On death, the dead animation's event
- * marks the coffin for deletion.
+ * the open animation's event and closes the lid, so both the timer and the two animations set the
+ * pace of spawning inside a wave.
+ *
+ * Mummies come in waves. While the current wave still owes mummies, the close event leads back to
+ * IDLE; after the last one it leads to RESTING, where the lid stays shut for a few seconds and the
+ * coffin can be attacked in peace. Each wave is one mummy larger than the one before, up to
+ * _MAX_WAVE_SIZE. A player who stays out of range for _FORGET_TIME faces the first wave again.
+ *
+ * On death, the dead animation's event marks the coffin for deletion.
  */
 using Holoville.HOTween.Plugins;
 
@@ -17,23 +23,43 @@
         IDLE,
         SPAWN_OPEN,
         SPAWN_CLOSE,
+        RESTING,
         DEAD
     }
 
     protected const float _AGGRO_RANGE = 200f;
+
+    //mummies in the first wave, and the most a later wave can grow to
+    protected const int _FIRST_WAVE_SIZE = 2;
+    protected const int _MAX_WAVE_SIZE = 4;
+
+    //seconds the player has to stay out of range before the waves start over
+    protected const float _FORGET_TIME = 8f;
 
     protected _ENEMY_STATE _state;
 
     //spawn cooldown
     protected float _spawnTimer;
 
+    //size of the current wave, and how many of its mummies are still to come
+    protected int _waveSize;
+    protected int _waveRemaining;
+
+    //time left in the rest between two waves
+    protected float _restTimer;
+
+    //how long the player has been out of range without a break
+    protected float _awayTimer;
+
     public EnemyW6Sarcophagus(float pX, float pY):base(pX,pY){
 
         _pickRandomFacing();
 
         // Starting below zero makes the lid open on the first tick the player is in range; later
-        // waits come from _getSpawnTime.
+        // waits come from _getSpawnTime, with a rest from _getRestTime between waves.
         _spawnTimer = -1F;
+
+        _resetWaves();
 
         _setState(_ENEMY_STATE.IDLE);
     }
@@ -106,6 +132,13 @@
                 _onDeaggro();
                 _targetable = true;
                 break;
+            case _ENEMY_STATE.RESTING:
+                // Looks like IDLE and can be hit like IDLE; only the lid is sure to stay shut.
+                animate(ANIM.EnemyWorld6Sarcophagus_idle);
+                _onDeaggro();
+                _targetable = true;
+                _restTimer = _getRestTime();
+                break;
             case _ENEMY_STATE.SPAWN_OPEN:
                 _onAggro();
                 animate(ANIM.EnemyWorld6Sarcophagus_open);
@@ -131,16 +164,27 @@
             case _ENEMY_STATE.IDLE:
                 // Out of range the timer pauses instead of resetting, so the remaining wait is
                 // kept when the player comes back.
-                if (_quickIsPlayerInRange(_AGGRO_RANGE))
+                if (_watchPlayer(dt))
                 {
                     _spawnTimer -= dt;
                     if (_spawnTimer < 0)
                     {
                         _setState(_ENEMY_STATE.SPAWN_OPEN);
                         // The timer is reloaded when the lid opens but only counts in IDLE, so a
-                        // draw of 1.5 means 1.5 seconds in range after the lid has closed again.
+                        // draw of 1.5 means 1.5 seconds in range after the lid has closed again,
+                        // or after the rest if that mummy was the last of its wave.
                         _spawnTimer = _getSpawnTime();
                     }
+                }
+                break;
+            case _ENEMY_STATE.RESTING:
+                // Unlike the spawn timer, the rest also runs down while the player is out of
+                // range. Nothing can spawn from that, as IDLE still waits for the player.
+                _watchPlayer(dt);
+                _restTimer -= dt;
+                if (_restTimer < 0)
+                {
+                    _setState(_ENEMY_STATE.IDLE);
                 }
                 break;
             case _ENEMY_STATE.DEAD:
@@ -162,10 +206,21 @@
                 // With scaleX 1 the mummy appears at x minus 5, with scaleX -1 at x plus 5; 3 is
                 // added to y in both cases.
                 ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.ENEMY_W6_MUMMY, _pos.x - (5F * scaleX), _pos.y + 3F);
+                _waveRemaining--;
                 _setState(_ENEMY_STATE.SPAWN_CLOSE);
                 break;
             case _ENEMY_STATE.SPAWN_CLOSE:
-                _setState(_ENEMY_STATE.IDLE);
+                if (_waveRemaining > 0)
+                {
+                    _setState(_ENEMY_STATE.IDLE);
+                }
+                else
+                {
+                    // The next wave is set up before the rest, so that a player who is forgotten
+                    // during the rest gets the first wave and not a grown one.
+                    _growWave();
+                    _setState(_ENEMY_STATE.RESTING);
+                }
                 break;
             case _ENEMY_STATE.DEAD:
                 // Deletion waits for the dead animation's event.
@@ -174,6 +229,46 @@
         }
     }
 
+    private void _resetWaves()
+    {
+        _waveSize = _FIRST_WAVE_SIZE;
+        _waveRemaining = _waveSize;
+        _awayTimer = 0F;
+    }
+
+    private void _growWave()
+    {
+        if (_waveSize < _MAX_WAVE_SIZE)
+        {
+            _waveSize++;
+        }
+        _waveRemaining = _waveSize;
+    }
+
+    // Returns whether the player is in range, and starts the waves over once the player has been
+    // out of range for _FORGET_TIME in a row. Call it once per tick from the waiting states.
+    private bool _watchPlayer(float dt)
+    {
+        if (_quickIsPlayerInRange(_AGGRO_RANGE))
+        {
+            _awayTimer = 0F;
+            return true;
+        }
+
+        _awayTimer += dt;
+        if (_awayTimer >= _FORGET_TIME)
+        {
+            _resetWaves();
+        }
+        return false;
+    }
+
+    private float _getRestTime()
+    {
+        // A rest between the bounds 4 and 6 seconds.
+        return SolterexCloud.instance.random.getRandomFloat(4, 6);
+    }
+
     private float _getSpawnTime()
     {
         // A wait between the bounds 1 and 2 seconds.
